When a line item already carries a reason code that is not allowed on returns, the reason-code column cannot show it. The row displays some other value, and saving can then replace the stored code with that other one without anyone choosing it. A row whose item already has such a code should show that code's label, keep it through a save, and still let the user move to an allowed code and back. Other rows must not offer the code or pick it up as their default, and the codes offered on returns stay as they are.

The constructor sorts the reason codes by AllowOnReturns. Allowed codes get a label in the drop-down and go into the list that later becomes oRCList, and anything else is simply dropped. The comment on oRCList says as much: lookups in LoadData and SaveData ignore all other codes. That is right for deciding what to offer, but it also means the column has no knowledge of a code that an item already holds, for example because the code's return setting was switched off after the item was coded.

The loss happens in two steps. LoadData compares each allowed ID with the item's ReasonCode and writes a label only on a match, so a disallowed ID leaves the cell with whatever it had before the lookup, which is probably the column's fallback value. SaveData then compares label text, finds the fallback's label among the allowed codes and stores that ID. Nobody picks the new code, yet the item changes.

Take an allowed code with ID 3 labelled "A - Broken - 5%" and a disallowed one with ID 7 labelled "C - Core - 10%". An item with ReasonCode 7 matches nothing today; if the fallback is the first label, the row shows it and a save writes 3. With the new lines the row shows "C - Core - 10%" and a save writes 7. An item with ReasonCode 3 shows and saves the same label and ID before and after.

The simplest idea is to stop filtering and offer every code, but that defeats the AllowOnReturns check. Putting the extra label into the column's own items has the same flaw, since every row draws its choices from there. A combo box cell has its own Items collection, so I add the label to that one cell, and only when it is not already there, because LoadData may run more than once for a row. The item goes in before the value is set, since the grid raises a data error for a combo value that is missing from the cell's items. I also leave oRCList holding only allowed codes, because it is public and other code may depend on that; the remaining codes go into a separate private list.

SaveData needs the second list too. If the text matches nothing, the item keeps its existing ID, so an untouched row would survive without further work. But suppose the user switches that row from C to A, saves, and then goes back to C: the item now holds 3, no allowed label matches, and 3 stays. Looking through the disallowed codes as well gives 7. I search them first and the allowed ones second, so if two codes share the same label, the offered one still wins as it does now. In that rare collision a disallowed ID is still replaced on save, because labels are all the column has to match on.

ValidData has a less obvious consequence. It copies the value of a selected row into Previous, which serves the whole column as the fallback for the next blank selected row. Once a cell can hold "C - Core - 10%", that label would spread to rows whose items do not contain it, giving them a disallowed code and a data error. So Previous should only take a value that the column itself offers. For allowed labels the condition is always met and the fallback moves as before.

All of this depends on label text being identical wherever it is built, and the concatenation already stands in the constructor, LoadData and SaveData. With two more lookups I would rather have one small private helper than five copies of the expression. The format stays Code, Description and DiscountPct followed by a percent sign.

Tests should pin that a disallowed code loads with its own label and saves back to the same ID, that switching to an allowed code and back works across saves, and that loading a row twice leaves one extra item, not two. They should also check that the column's items and the other rows never gain the label, that a blank selected row validated after such a row gets an allowed label, and that an ID found in neither list behaves as it does today.

@@ -19,9 +19,17 @@
     private DataGridViewComboBoxColumn column;
     /// <summary>
     /// After construction this holds only the codes allowed on returns, not the list passed in.
-    /// Lookups in LoadData and SaveData therefore ignore all other codes.
+    /// All other codes are kept apart and serve only line items that already carry one.
     /// </summary>
     public ReasonCodeList oRCList;
+    // Codes not allowed on returns. They are never offered in the column's own items.
+    private ReasonCodeList oOtherRCList = new ReasonCodeList();
+
+    private static string GetLabel(ReasonCode oRC)
+    {
+        return oRC.Code + " - " + oRC.Description + " - " + oRC.DiscountPct.ToString() + "%";
+    }
+
     public SQDColReasonCode(ReasonCodeList oRCList)
     {
         this.column = new DataGridViewComboBoxColumn();
@@ -41,8 +49,12 @@
             {
                 // Labels take the form Code - Description - DiscountPct%. For example, code A,
                 // description Broken and 5 give "A - Broken - 5%".
-                column.Items.Add(oRC.Code + " - " + oRC.Description + " - " + oRC.DiscountPct.ToString() + "%");
+                column.Items.Add(GetLabel(oRC));
                 newReasonCodeList.Add(oRC);
+            }
+            else
+            {
+                this.oOtherRCList.Add(oRC);
             }
         }
 
@@ -85,7 +97,23 @@
                 {
                     if (oRC.ID == oSelLI.ReasonCode)
                     {
-                        r.Cells[this.DataFieldColumn.Name].Value = oRC.Code + " - " + oRC.Description + " - " + oRC.DiscountPct.ToString() + "%";
+                        r.Cells[this.DataFieldColumn.Name].Value = GetLabel(oRC);
+                    }
+                }
+
+                // A code not allowed on returns is added to this cell's items only, so the row
+                // can show it while other rows still cannot pick it.
+                foreach (ReasonCode oRC in oOtherRCList)
+                {
+                    if (oRC.ID == oSelLI.ReasonCode)
+                    {
+                        DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)r.Cells[this.DataFieldColumn.Name];
+                        string label = GetLabel(oRC);
+                        if (!cell.Items.Contains(label))
+                        {
+                            cell.Items.Add(label);
+                        }
+                        cell.Value = label;
                     }
                 }
             }
@@ -110,11 +138,22 @@
             return;
         }
 
+        string label = r.Cells[this.DataFieldColumn.Name].Value.ToString();
+
+        // Codes not allowed on returns come first, so an allowed code with the same label wins.
+        foreach (ReasonCode oRC in oOtherRCList)
+        {
+            if (GetLabel(oRC) == label)
+            {
+                oSelLI.ReasonCode = oRC.ID;
+            }
+        }
+
         foreach (ReasonCode oRC in oRCList)
         {
             // Labels are rebuilt and compared as text. If several codes match, the last one wins;
-            // if none match, the existing ReasonCode is kept.
-            if ((oRC.Code + " - " + oRC.Description + " - " + oRC.DiscountPct.ToString() + "%") == r.Cells[this.DataFieldColumn.Name].Value.ToString())
+            // if none match in either list, the existing ReasonCode is kept.
+            if (GetLabel(oRC) == label)
             {
                 oSelLI.ReasonCode = oRC.ID;
             }
@@ -185,8 +224,12 @@
         if ((Boolean)r.Cells["columnSelected"].Value == true)
         {
             // Previous is one value for the whole column, so the last valid choice becomes the
-            // fallback for the next blank selected row.
-            this.Previous = r.Cells[this.DataFieldColumn.Name].Value;
+            // fallback for the next blank selected row. A label that only this row's cell holds
+            // is skipped, because other rows do not offer it.
+            if (this.column.Items.Contains(r.Cells[this.DataFieldColumn.Name].Value))
+            {
+                this.Previous = r.Cells[this.DataFieldColumn.Name].Value;
+            }
         }
         return true;
 
